Someone who mistypes while editing a Leistungsbuch record has no way to get the earlier field values back and carry on. They can only close the dialog, decline to save and open the record again, or retype everything from memory.

The dialog should offer a way to put all nine fields back to what they were when it opened or was last saved, for new records too. It should be available only in edit mode with unsaved changes, ask for confirmation first, and leave the user in edit mode. Afterwards the form counts as unchanged. Saving, closing and what callers read stay the same.

The dialog knows that something has changed, but not what it has changed from. IsModified is a plain wrapper around mbEditFlag: Field_EditValueChanged sets it, and the end of Load and a successful DetailsUpdate clear it. That is enough to decide whether to warn on closing, but nothing in these members keeps the earlier content of a field. Once a user has overwritten a long comment, the form itself has nothing to restore it from.

The panel carries an edit, a check and a cancel button, and none of them means "start over but stay here". The cancel handler is about closing, and its comment says that this close goes through the Closing handler, which prompts if there are unsaved edits. So the route back to the old values today is to leave the dialog and open it again. That is a clumsy answer to one mistyped line, and it loses the user's place.

The first idea the code suggests is to call RecordDisplay again, since Load already uses it to fill the screen. I don't want to rely on that. It depends on the table object still holding the old values, and a save that fails halfway has probably already copied the typed text into that object. A brand-new record may also have nothing to display, in which case the typed text would simply stay. Keeping the editors' own values avoids both doubts.

The next question is when to take those values. There are two moments at which the form becomes clean, the end of Load and a successful save, and both go through the IsModified setter with false. If the setter takes the snapshot whenever it is cleared, then "unmodified" and "the values to go back to" are the same state by construction. I prefer that to separate calls at each place, because a future spot that clears the flag cannot forget its half. The price is a setter that does more than assign, so its comment has to say so.

Load also shows why the timing is right. The handlers are attached after RecordDisplay, and IsModified is reset after the edit mode has been switched. The snapshot is therefore taken from the screen as the user first sees it, including anything the mode switch may have adjusted.

Load attaches Field_EditValueChanged to nine editors, one statement each. Remembering and restoring need exactly the same nine. If I wrote the list a second time, the two could drift apart, and a field could then mark the form dirty without ever being restored. So GetDataEditors returns the one list, and Load attaches its handlers by looping over it. The order stays ID, the two description lines, Version, SpecificationID, VersionDate, Identifier, Description, Comment.

I store EditValue rather than Text. These editors may hold something other than a string after loading, VersionDate being the likely candidate, and going through the displayed text could alter it. Both editor types should be usable as BaseEdit, given the DevExpress properties and change event they are used with here. The compiler settles that point when it builds the array.

Take a record whose Version shows "3". The user types "4". Under the present lines, mbEditFlag becomes true and the "3" is gone from the form. Under the new lines the flag becomes true in the same way, the snapshot still holds "3", and the undo button becomes enabled because mbEditmode is true. Pressing it and answering Yes writes "3" back, moves the focus to ptxtID and sets the flag to false. Answering No leaves "4" on the screen and the flag set.

Restoring has one subtlety. Writing a value back into an editor raises EditValueChanged, so Field_EditValueChanged sets IsModified to true while the loop runs. That does no harm to the snapshot, because only clearing the flag replaces it, and the click handler clears it after the loop. If an editor threw halfway through, the exception would be shown through ExHandler, the flag would stay true and the remembered values would be intact, so the user could try again.

A second example is a new record where the user has typed ID "77" and a few words of comment. Today there is no way to empty the form in place. With the snapshot, whatever stood in the fields at the end of Load comes back, whether that was blank or a default put there by the table object. The code needs no special case for inserts, which is another reason to prefer it over reading the record again.

The button's state depends on two things, so UpdateUndoButton computes it from mbEditmode and the dirty flag, and both places that change those inputs call it. DetailsSwitchEditMode calls it right after assigning mbEditmode, since an earlier call would still see the old mode. In a read-only view the button stays disabled even if some field changes its value programmatically.

I ask before discarding, with No as the default answer, because typed text cannot be recovered once the snapshot is back on screen. The form stays in edit mode afterwards. The user asked to start over, not to stop, and leaving edit mode would raise the question of what to do with the table object, which btnUndo_Click has no reason to touch. It sets neither mbOkClicked nor msNewID, so callers that read those after the dialog closes get what they get now.

The other buttons carry only a tooltip in their setup, and their pictures probably come from the application settings, which may not know a fourth button. I therefore give this one a visible caption, "Zurücksetzen", next to its tooltip. It sits to the right of the edit button with the same top edge and height and the same anchoring to the lower left, and its tab index of 0x4f comes after the edit button's 14. How it looks under the application's skin still has to be checked by eye.

A test should pin down that all nine fields come back, not just the one edited last, and that the button is disabled right after Load, enabled after the first change in edit mode and disabled again after an undo. It should confirm that answering No changes nothing, and that a second round of typing and undoing returns to the same values. It is also worth checking that a save which fails and is followed by an undo restores the values from before the typing, since that is the case that decided against redisplaying the record.

@@ -37,6 +37,11 @@
         private SimpleButton btnCancel;
         private SimpleButton btnCheck;
         private SimpleButton btnEdit;
+        private SimpleButton btnUndo;
+        /// <summary>
+        /// The field values of the last unmodified state, in the order of GetDataEditors.
+        /// </summary>
+        private object[] mobjSavedValues;
         private SDTextBox ptxtID;
         private LabelControl labelControl1;
         private PanelControl panelControl1;
@@ -76,13 +81,74 @@
         }
 
         /// <summary>
-        /// Dirty flag: Field_EditValueChanged sets it, while the end of Load and a successful
-        /// DetailsUpdate clear it.
+        /// Dirty flag: Field_EditValueChanged sets it, while the end of Load, a successful
+        /// DetailsUpdate and btnUndo_Click clear it. Clearing it also remembers the current field
+        /// values as the ones that btnUndo brings back.
         /// </summary>
         private bool IsModified
         {
             get { return this.mbEditFlag; }
-            set { this.mbEditFlag = value; }
+            set
+            {
+                this.mbEditFlag = value;
+                if (!value)
+                {
+                    this.RememberFieldValues();
+                }
+                this.UpdateUndoButton();
+            }
+        }
+
+        /// <summary>
+        /// The editors that show the record. Change tracking and undo both use this list, so every
+        /// field that can mark the form dirty can also be restored.
+        /// </summary>
+        private BaseEdit[] GetDataEditors()
+        {
+            return new BaseEdit[]
+            {
+                this.ptxtID,
+                this.ptxtDescriptionLine1,
+                this.ptxtDescriptionLine2,
+                this.ptxtVersion,
+                this.ptxtSpecificationID,
+                this.ptxtVersionDate,
+                this.ptxtIdentifier,
+                this.ptxtDescription,
+                this.ptxtComment
+            };
+        }
+
+        private void RememberFieldValues()
+        {
+            BaseEdit[] editors = this.GetDataEditors();
+            object[] values = new object[editors.Length];
+            for (int i = 0; i < editors.Length; i++)
+            {
+                values[i] = editors[i].EditValue;
+            }
+            this.mobjSavedValues = values;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back. This raises the change events, so the caller has to
+        /// clear IsModified afterwards.
+        /// </summary>
+        private void RestoreFieldValues()
+        {
+            BaseEdit[] editors = this.GetDataEditors();
+            for (int i = 0; i < editors.Length; i++)
+            {
+                editors[i].EditValue = this.mobjSavedValues[i];
+            }
+        }
+
+        /// <summary>
+        /// Undo is offered only in edit mode and only while there are unsaved changes.
+        /// </summary>
+        private void UpdateUndoButton()
+        {
+            this.btnUndo.Enabled = this.mbEditmode && this.mbEditFlag;
         }
 
         private void InitializeComponent()
@@ -94,9 +160,12 @@
             SuperToolTip tip2 = new SuperToolTip();
             ToolTipTitleItem titleItem3 = new ToolTipTitleItem();
             SuperToolTip tip3 = new SuperToolTip();
+            ToolTipTitleItem titleItem4 = new ToolTipTitleItem();
+            SuperToolTip tip4 = new SuperToolTip();
             this.btnCancel = new SimpleButton();
             this.btnCheck = new SimpleButton();
             this.btnEdit = new SimpleButton();
+            this.btnUndo = new SimpleButton();
             this.ptxtID = new SDTextBox();
             this.labelControl1 = new LabelControl();
             this.panelControl1 = new PanelControl();
@@ -155,6 +224,17 @@
             this.btnEdit.SuperTip = tip3;
             this.btnEdit.TabIndex = 14;
             this.btnEdit.Click += new EventHandler(this.btnEdit_Click);
+            this.btnUndo.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new Point(0x33, 0x191);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new Size(110, 40);
+            titleItem4.Text = "Änderungen verwerfen";
+            tip4.Items.Add(titleItem4);
+            this.btnUndo.SuperTip = tip4;
+            this.btnUndo.TabIndex = 0x4f;
+            this.btnUndo.Text = "Zurücksetzen";
+            this.btnUndo.Click += new EventHandler(this.btnUndo_Click);
             this.ptxtID.DataField = "ID";
             this.ptxtID.Location = new Point(0x69, 0x11);
             this.ptxtID.MaxLength = 0;
@@ -187,6 +267,7 @@
             this.panelControl1.Controls.Add(this.lblDescriptionLine1);
             this.panelControl1.Controls.Add(this.lblDescriptionLine2);
             this.panelControl1.Controls.Add(this.btnEdit);
+            this.panelControl1.Controls.Add(this.btnUndo);
             this.panelControl1.Controls.Add(this.labelControl1);
             this.panelControl1.Controls.Add(this.ptxtID);
             this.panelControl1.Controls.Add(this.btnCheck);
@@ -464,6 +545,7 @@
                     this.ptxtID.Focus();
                 }
                 this.mbEditmode = bAllowEdit;
+                this.UpdateUndoButton();
             }
             catch (Exception exception)
             {
@@ -477,15 +559,10 @@
             this.RecordDisplay();
             this.ptxtComment.Properties.BeforeShowMenu += new BeforeShowMenuEventHandler(this.mclsAppSettings.ExtendDefaultDevExpressPopup);
             this.ptxtDescription.Properties.BeforeShowMenu += new BeforeShowMenuEventHandler(this.mclsAppSettings.ExtendDefaultDevExpressPopup);
-            this.ptxtID.EditValueChanged += new EventHandler(this.Field_EditValueChanged);
-            this.ptxtDescriptionLine1.EditValueChanged += new EventHandler(this.Field_EditValueChanged);
-            this.ptxtDescriptionLine2.EditValueChanged += new EventHandler(this.Field_EditValueChanged);
-            this.ptxtVersion.EditValueChanged += new EventHandler(this.Field_EditValueChanged);
-            this.ptxtSpecificationID.EditValueChanged += new EventHandler(this.Field_EditValueChanged);
-            this.ptxtVersionDate.EditValueChanged += new EventHandler(this.Field_EditValueChanged);
-            this.ptxtIdentifier.EditValueChanged += new EventHandler(this.Field_EditValueChanged);
-            this.ptxtDescription.EditValueChanged += new EventHandler(this.Field_EditValueChanged);
-            this.ptxtComment.EditValueChanged += new EventHandler(this.Field_EditValueChanged);
+            foreach (BaseEdit editor in this.GetDataEditors())
+            {
+                editor.EditValueChanged += new EventHandler(this.Field_EditValueChanged);
+            }
             // The change handlers are attached after RecordDisplay, so filling the fields does not
             // mark the form dirty. Resetting IsModified afterwards also discards any change events
             // raised while switching the mode.
@@ -528,6 +605,30 @@
             }
         }
 
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Discarded input cannot be brought back, so the user has to confirm and No is the
+                // default answer.
+                DialogResult result = XtraMessageBox.Show(this, "Alle nicht gespeicherten Änderungen verwerfen?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+                // The form stays in edit mode. IsModified is cleared last, because restoring the
+                // fields raises their change events.
+                this.RestoreFieldValues();
+                this.ptxtID.Focus();
+                this.IsModified = false;
+            }
+            catch (Exception exception)
+            {
+                this.mclsAppSettings.ExHandler.ShowException(exception);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // This close still goes through the Closing handler, which prompts if there are
